The chart wizard is only the properties dialog under another title: the user sees the same tree of pages and gets no guidance on what comes next or what each page is for. Make it work as a wizard. The user should be able to step forward and back through the pages, see which step of how many is open, and read a short line on what to do there. Enter should go on to the next page, and finish only on the last one. The tree, OK, Cancel and data binding stay available throughout. The properties dialog must look and behave as now.

The constructor takes a wizard flag, and today its one use there is to choose between the captions "Chart Wizard" and "Chart Properties". Everything built after that is the same for both: a tree on the left, a gallery and a property grid sharing the rest, and a row with Cancel, OK and the data binding button. The program opens this dialog with the flag both false and true, so two entry points lead to what is really one dialog.

For someone who asks for a wizard that is a poor result. The first page offers chart types, and nothing there says that a header, axes or labels could come next. The user has to discover that the tree is the way on. Enter is tied to OK from the start, so pressing it on the chart type page closes the dialog before any other page has been opened.

The pages already have a sensible order, because the TreeNodes setter adds them from chart type through header, footer, legend, area, axes and groups to labels. I want the wizard to walk exactly that order. The tree then remains the single source of truth: a step is a node, its number is the node's index plus one, and the total is the node count. A separate list of steps would have to be kept in line with the flags, and it would go wrong as soon as somebody restricts the pages.

For the same reason Back and Next only change the tree's selected node and do nothing else. OnPageSelected already reacts to a selection by swapping the gallery and the grid, so a click on Next and a click on a node take the same path. The step display is refreshed from that handler too, which means that jumping from the first page straight to Labels in the tree leaves heading and buttons correct without extra code.

I considered hiding the tree in the wizard, as classic wizards do. I prefer to keep it: a user who knows the dialog can still jump about, and it works as an overview of the steps. It also means the wizard loses nothing it offers today, which matters because I am adding guidance and not taking a way of working from anybody.

Take the full set of pages, eleven nodes. At present, opening the wizard selects Chart Type, and the only sign of being in a wizard is the caption. With the new code index 0 gives the heading "Step 1 of 11: Chart Type" with its hint underneath, Back disabled, Next enabled, and Next as the accept button. At Labels, index 10, the heading reads "Step 11 of 11: Labels", Next is disabled, Back is enabled and Enter belongs to OK again.

A narrower set behaves the same way. If only the gallery and the axes are listed, there are four nodes, so Axis X at index 1 shows "Step 2 of 4: Axis X". With a single page both conditions hold at once: neither button is enabled and Enter means OK, which is right for a wizard with nowhere to go.

Focus needs care. A button that is disabled while it holds the focus passes it along the tab order, and in this row the control after Next is Back. Somebody clicking through to the last page and then pressing Enter would be sent backwards. So ShowStep moves the focus itself, to OK at the end and to Next at the start. In the second case Next has to be enabled before it can take the focus, because with only two pages it is still disabled from the last one. That is why enabling it comes ahead of the focus test.

The hint has to live with the page it describes, so AddPage takes it along with the caption and the content. The node's Tag is already taken by the content, which OnPageSelected compares with the gallery and hands to the grid. I put the hint in the node's ToolTipText instead of wrapping Tag in a new type. A tree view shows node tooltips only when told to, and nothing here turns that on, so I expect the properties dialog's tree to look as it did.

Layout is the other thing that can break. The two list boxes on the gallery are placed at fixed bounds, 8 down and 340 high, so they need 348 pixels. The client height is 420 and the button row takes part of it; a 56 pixel heading on top would probably cut into the lists. The wizard therefore gets 420 plus the heading height, while the properties dialog stays at 620 by 420. The page area keeps the height it has now.

Docking order decides where the heading ends up. Windows Forms docks children from the last in the collection to the first, so the button row takes the full width, the tree takes the left side, and whatever precedes them shares the remainder. Placing the heading between the gallery and the tree puts it across the top of the page area only, and the gallery and the grid fill what is below it. That order is easy to upset later, so it earns a comment.

In the properties dialog none of the new controls is created. The button row is still Cancel, OK and data binding in that order, OK remains the accept button, and OnPageSelected skips the step display. The constructor signatures and TreeNodes keep their shape, so existing calls compile, and those that open the properties dialog get what they get today. The new buttons carry DialogResult.None, so using them does not close the form, and Cancel and OK keep their results on every step.

The new texts go through ControlLocalizer like the captions around them, including the step format with its placeholders. I assume that a text without a translation comes back unchanged; that still has to be checked, since a missing entry would otherwise leave the heading blank. I am also leaving one neighbouring matter alone: returning to the chart type page does not select the type afresh after a group's settings have been altered in the grid. That is equally so when using the tree today, and it is a question of its own.

A test should open the wizard and pin the heading, the enabled state of both buttons and the accept button on the first, a middle and the last page, reached once with Next and once through the tree. It should go to the end and back again with two pages listed, checking that focus lands on OK and then on Next. For the properties dialog it should check that the client size is 620 by 420, that there are only three buttons, and that OK is the accept button on every page.

@@ -11,6 +11,8 @@
 	/// The chart wizard and properties dialog: a tree of pages, one picking the chart type and
 	/// style from the presets, the others a property grid of a part of the chart. Changes are
 	/// made on the chart at once; Cancel puts the chart back as it was when the dialog opened.
+	/// The wizard also leads through the pages in the order of the tree, with Back and Next
+	/// buttons and a heading that tells the step and what to do there.
 	/// </summary>
 	internal class ChartWizard2Form : Form
 	{
@@ -42,22 +44,33 @@
 		private ListBox typeList = new ListBox();
 		private ListBox styleList = new ListBox();
 
+		// The wizard's own parts; but for the OK button they are null in the properties dialog.
+		private const int HeadingHeight = 56;
+		private bool wizard;
+		private Button ok;
+		private Button back;
+		private Button next;
+		private Label stepTitle;
+		private Label stepHint;
+
 		internal ChartWizard2Form(C1Chart chart, object[] dataSources, bool wizard)
 			: this(chart, dataSources, wizard, null)
 		{
 		}
 
 		/// <summary>
-		/// The dialog for the chart; the wizard starts on the chart type page. The data sources
-		/// are offered by the data binding button, whose dialog goes through the host.
+		/// The dialog for the chart; the wizard starts on the chart type page and steps through
+		/// the others from there. The data sources are offered by the data binding button, whose
+		/// dialog goes through the host.
 		/// </summary>
 		internal ChartWizard2Form(C1Chart chart, object[] dataSources, bool wizard, object host)
 		{
 			this.chart = chart;
 			this.dataSources = dataSources;
 			this.host = host;
+			this.wizard = wizard;
 			Text = ControlLocalizer.GetString(wizard ? "Chart Wizard" : "Chart Properties");
-			ClientSize = new Size(620, 420);
+			ClientSize = new Size(620, wizard ? 420 + HeadingHeight : 420);
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 
@@ -75,7 +88,7 @@
 			gallery.Controls.Add(typeList);
 			gallery.Controls.Add(styleList);
 
-			Button ok = NewButton("OK", DialogResult.OK);
+			ok = NewButton("OK", DialogResult.OK);
 			Button cancel = NewButton("Cancel", DialogResult.Cancel);
 			Button binding = NewButton("Data Binding...", DialogResult.None);
 			binding.Click += new EventHandler(OnDataBindingClick);
@@ -83,8 +96,17 @@
 			buttons.Dock = DockStyle.Bottom;
 			buttons.FlowDirection = FlowDirection.RightToLeft;
 			buttons.AutoSize = true;
-			buttons.Controls.AddRange(new Control[] { cancel, ok, binding });
-			Controls.AddRange(new Control[] { grid, gallery, tree, buttons });
+			buttons.Controls.AddRange(new Control[] { cancel, ok });
+			if (wizard)
+				AddStepButtons(buttons);
+			buttons.Controls.Add(binding);
+
+			// Docking goes from the last control to the first: the heading gets the top of what
+			// the buttons and the tree leave, the pages the rest.
+			Controls.AddRange(new Control[] { grid, gallery });
+			if (wizard)
+				Controls.Add(NewHeading());
+			Controls.AddRange(new Control[] { tree, buttons });
 			AcceptButton = ok;
 			CancelButton = cancel;
 
@@ -105,6 +127,39 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Adds the wizard's Back and Next buttons, disabled until a page is open.
+		/// </summary>
+		private void AddStepButtons(FlowLayoutPanel buttons)
+		{
+			back = NewButton("Back", DialogResult.None);
+			back.Enabled = false;
+			back.Click += new EventHandler(OnBackClick);
+			next = NewButton("Next", DialogResult.None);
+			next.Enabled = false;
+			next.Click += new EventHandler(OnNextClick);
+			buttons.Controls.AddRange(new Control[] { next, back });
+		}
+
+		/// <summary>
+		/// The wizard's heading above the page: the step in bold, and under it what to do there.
+		/// </summary>
+		private Panel NewHeading()
+		{
+			stepTitle = new Label();
+			stepTitle.Dock = DockStyle.Top;
+			stepTitle.Height = 20;
+			stepTitle.Font = new Font(Font, FontStyle.Bold);
+			stepHint = new Label();
+			stepHint.Dock = DockStyle.Fill;
+			Panel heading = new Panel();
+			heading.Dock = DockStyle.Top;
+			heading.Height = HeadingHeight;
+			heading.Padding = new Padding(8, 6, 8, 0);
+			heading.Controls.AddRange(new Control[] { stepHint, stepTitle });
+			return heading;
+		}
+
 		private static string[] Localized(string[] texts)
 		{
 			string[] result = new string[texts.Length];
@@ -114,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// The pages the tree lists; setting them lists those pages and opens the first.
+		/// The pages the tree lists, which are the steps of the wizard too; setting them lists
+		/// those pages and opens the first.
 		/// </summary>
 		internal PropertyPageFlags TreeNodes
 		{
@@ -123,28 +179,41 @@
 			{
 				pages = value;
 				tree.Nodes.Clear();
-				AddPage(PropertyPageFlags.Gallery, "Chart Type", gallery);
-				AddPage(PropertyPageFlags.Header, "Header", chart.Header);
-				AddPage(PropertyPageFlags.Footer, "Footer", chart.Footer);
-				AddPage(PropertyPageFlags.Legend, "Legend", chart.Legend);
-				AddPage(PropertyPageFlags.ChartArea, "Chart Area", chart.ChartArea);
-				AddPage(PropertyPageFlags.Axes, "Axis X", chart.ChartArea.AxisX);
-				AddPage(PropertyPageFlags.Axes, "Axis Y", chart.ChartArea.AxisY);
-				AddPage(PropertyPageFlags.Axes, "Axis Y2", chart.ChartArea.AxisY2);
-				AddPage(PropertyPageFlags.ChartGroups, "Group 0", chart.ChartGroups[0]);
-				AddPage(PropertyPageFlags.ChartGroups, "Group 1", chart.ChartGroups[1]);
-				AddPage(PropertyPageFlags.Labels, "Labels", chart.ChartLabels);
+				AddPage(PropertyPageFlags.Gallery, "Chart Type", gallery,
+					"Pick the kind of chart, then one of its styles.");
+				AddPage(PropertyPageFlags.Header, "Header", chart.Header,
+					"Set the text and the look of the header.");
+				AddPage(PropertyPageFlags.Footer, "Footer", chart.Footer,
+					"Set the text and the look of the footer.");
+				AddPage(PropertyPageFlags.Legend, "Legend", chart.Legend,
+					"Set whether the chart has a legend and how it looks.");
+				AddPage(PropertyPageFlags.ChartArea, "Chart Area", chart.ChartArea,
+					"Set the look of the area the chart is drawn in.");
+				AddPage(PropertyPageFlags.Axes, "Axis X", chart.ChartArea.AxisX,
+					"Set the scale and the look of the X axis.");
+				AddPage(PropertyPageFlags.Axes, "Axis Y", chart.ChartArea.AxisY,
+					"Set the scale and the look of the Y axis.");
+				AddPage(PropertyPageFlags.Axes, "Axis Y2", chart.ChartArea.AxisY2,
+					"Set the scale and the look of the second Y axis.");
+				AddPage(PropertyPageFlags.ChartGroups, "Group 0", chart.ChartGroups[0],
+					"Set the type and the data of the first chart group.");
+				AddPage(PropertyPageFlags.ChartGroups, "Group 1", chart.ChartGroups[1],
+					"Set the type and the data of the second chart group.");
+				AddPage(PropertyPageFlags.Labels, "Labels", chart.ChartLabels,
+					"Add labels to the chart and set where they stand.");
 				if (tree.Nodes.Count > 0)
 					tree.SelectedNode = tree.Nodes[0];
 			}
 		}
 
-		private void AddPage(PropertyPageFlags page, string text, object content)
+		private void AddPage(PropertyPageFlags page, string text, object content, string hint)
 		{
 			if ((pages & page) != 0)
 			{
 				TreeNode node = tree.Nodes.Add(ControlLocalizer.GetString(text));
 				node.Tag = content;
+				// Kept here for the wizard's heading; the tree does not show tooltips.
+				node.ToolTipText = ControlLocalizer.GetString(hint);
 			}
 		}
 
@@ -155,6 +224,8 @@
 			grid.Visible = !isGallery;
 			if (!isGallery)
 				grid.SelectedObject = e.Node.Tag;
+			if (wizard)
+				ShowStep(e.Node);
 		}
 
 		/// <summary>
@@ -184,6 +255,41 @@
 			families[typeList.SelectedIndex][styleList.SelectedIndex].ApplyTo(chart);
 		}
 
+		/// <summary>
+		/// Shows the page's step in the heading and sets the buttons for it. Enter goes on to the
+		/// next page, and is OK on the last.
+		/// </summary>
+		private void ShowStep(TreeNode page)
+		{
+			bool isFirst = page.Index == 0;
+			bool isLast = page.Index == tree.Nodes.Count - 1;
+			stepTitle.Text = string.Format(ControlLocalizer.GetString("Step {0} of {1}: {2}"),
+				page.Index + 1, tree.Nodes.Count, page.Text);
+			stepHint.Text = page.ToolTipText;
+
+			// A button disabled while it has the focus hands it on in tab order, from Next to
+			// Back, so the focus is moved to where the user goes on before that.
+			if (!isLast)
+				next.Enabled = true;
+			if (isLast && next.Focused)
+				ok.Focus();
+			else if (isFirst && back.Focused)
+				next.Focus();
+			back.Enabled = !isFirst;
+			next.Enabled = !isLast;
+			AcceptButton = isLast ? ok : next;
+		}
+
+		private void OnBackClick(object sender, EventArgs e)
+		{
+			tree.SelectedNode = tree.SelectedNode.PrevNode;
+		}
+
+		private void OnNextClick(object sender, EventArgs e)
+		{
+			tree.SelectedNode = tree.SelectedNode.NextNode;
+		}
+
 		private void OnDataBindingClick(object sender, EventArgs e)
 		{
 			using (DataBinding.DataBindingForm form = new DataBinding.DataBindingForm(chart, dataSources))
